Today the only way to learn what a bank's return file will do is to process it for real. Commitments are settled and history entries written record by record, and if a record fails partway through, what was written for the earlier ones stays. Operators need an optional simulation, off by default, that matches and classifies every record as a real run does and reports the outcome in the occurrence log. It must leave the repository and the payments untouched. The log must state clearly that the run was a simulation. Normal processing must behave exactly as it does now.

ProcessarRetorno has a single mode: it validates its parameters, parses the records and processes them one after another. Its own summary admits the awkward part, which is that an exception on one record stops the loop while everything already written for earlier records stays written. Someone who doubts a file therefore has no safe way to try it first. The first attempt is also the real one.

The writes are mixed into the code that decides what each record means. In the baixa branch with an error, RefletirOcorrenciaBaixaErro runs just before the log message is built. In the baixa branch without an error, the commitment receives "PG", the authentication is registered and AtualizarCompromisso is called. All four paths then repeat the same call to RegistrarHistoricoBordero. The decision and its logging are exactly what a simulation needs, while the writes are exactly what it has to avoid.

I add a boolean property, Simulacao, backed by a field like the other properties of the class. An uninitialised bool is false, so a caller that never touches it keeps the present behaviour. A second public method for simulating would also work, but it would either duplicate the loop or have to pass a flag through several private methods. The object is already configured through properties before the run, so one more property fits how it is used.

Another route is to leave this class alone and give it a repository whose write methods do nothing. That does not cover everything, because the settlement path assigns SituacaoCompromissoCompromisso directly on the object the repository returned. A caller holding that object would see a commitment marked as paid after a mere rehearsal, and if the persistence layer tracks its entities, the value could probably be saved later. The check therefore has to sit in this class, in front of the assignment as well as in front of the repository calls.

For the settlement path I move the three steps into a private method, BaixarCompromisso, and call it only when Simulacao is false. The order inside stays the same: first "PG", then the authentication, then AtualizarCompromisso. That order matters, because the authentication is meant to be stored before the commitment is updated, so the explanation of it moves along with the code. One condition around one call is also harder to break later than three separate conditions.

The history entry is simpler. Every branch assigns mensagem and then makes an identical RegistrarHistoricoBordero call as its last statement, so I make that call once, after the branches, under a single check. In normal mode each borderô payment still gets one history entry with the same text, and it still comes after the log call. RefletirOcorrenciaBaixaErro keeps its place before LogSemSucesso, because the logger receives the payment and may read something that this call changes.

Take a record where baixa is true and erro is false, with AutenticacaoBancaria "9F3A". Under the present lines the commitment becomes "PG", RegistrarAutenticacao is called with "9F3A", AtualizarCompromisso runs, LogBaixaSucesso produces the message and the message goes to the borderô history. With Simulacao false the new lines do the same things in the same order. With Simulacao true only LogBaixaSucesso runs, so the commitment keeps whatever situation it had and the repository receives no write.

Now take a record where both baixa and erro are true. At present RefletirOcorrenciaBaixaErro is called, LogSemSucesso builds the message and the history entry is written. In a simulation only LogSemSucesso runs. The two paths without baixa are milder, since their only repository write is the history entry, and the check after the branches covers both of them.

A simulated log must not be mistaken for a real one, since LogBaixaSucesso will probably word its entry as a completed settlement. So ProcessarRetorno writes an entry right after CrivoParametrizacao, saying that this is a simulation and that nothing will be saved. Placing it before IdentificarPagamentosRetorno puts it ahead of anything logged while the records are parsed. I pass true as the last argument of Log on the assumption that it marks an entry that is not a problem, which still has to be checked against the logger. ProcessarRetorno does not clear the log, so a rehearsal and a real run on the same instance probably end up in one log, with the rehearsal's entry showing where it began.

The simulation does not hide failures. CrivoParametrizacao still runs first, and an exception raised while a record is processed still leaves the loop, because I add no catch. That is useful here: a record whose unregistered occurrence code would interrupt a real run halfway interrupts the rehearsal too, before anything has been saved. The operator can then deal with the cause and rehearse again.

There are limits to how closely it can match a real run. LogBaixaSucesso receives a payment that has not been given "PG" or the new authentication, so if its text includes either, the simulated wording will differ. Likewise, if the same payment appears twice in a file, the second record is evaluated against the unchanged state instead of the state the first one would have left. Reproducing that would mean modifying the payments and restoring them afterwards, which is more risk than a rehearsal justifies.

Tests should use a recording repository and run each of the four combinations of baixa and erro in both modes. With Simulacao true, no write method may be called, and both the commitment's situation and the payment's authentication must be unchanged. With Simulacao left alone, the sequence of writes must match today's, including the authentication before AtualizarCompromisso, and the simulation entry must be absent. One more case should run a simulation and then a real run on the same instance, to confirm that the first does not affect what the second writes. The summaries that describe the writes need to mention the new mode as well, or they would no longer be true for every run.

@@ -5,7 +5,8 @@
  * and processes each one, matching it to one stored payment or to a group of them. The occurrence
  * codes on each record decide whether the commitment is settled, the error is reflected, or only a
  * history entry is written. InformarOcorrenciasBanco must run first: any occurrence code not
- * registered through it raises ExcecaoRetornoPagamentoEletronico and stops the run.
+ * registered through it raises ExcecaoRetornoPagamentoEletronico and stops the run. With Simulacao
+ * on, the same steps run and are logged, but nothing is written to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private ArquivoPagamentoEletronico _arquivo;
         private RepositorioPagamentoEletronico _repositorio;
         private LoggerRetornoPagamento _logOcorrencias = new LoggerRetornoPagamento();
+        private bool _simulacao;
         /// <summary>
         /// Occurrences keyed by their Codigo, filled only by InformarOcorrenciasBanco and read by
         /// EncontrarOcorrencia.
@@ -64,6 +66,17 @@
             private set { _logOcorrencias = value; }
         }
 
+        /// <summary>
+        /// When true, ProcessarRetorno matches and classifies every record and fills
+        /// LogOcorrencias, but it writes nothing to the repository and does not change the payments
+        /// it reads. The default is false.
+        /// </summary>
+        public bool Simulacao
+        {
+            get { return _simulacao; }
+            set { _simulacao = value; }
+        }
+
         #endregion
 
         #region Construtores
@@ -91,11 +104,18 @@
         /// <summary>
         /// All records are parsed before any is processed. An exception while processing one record
         /// stops the loop, and what was already written to the repository for earlier records stays
-        /// written.
+        /// written. With Simulacao on, nothing is written, and an entry in the log marks the run as
+        /// a simulation. Exceptions are raised in the same way in both modes.
         /// </summary>
         public void ProcessarRetorno()
         {
             CrivoParametrizacao();
+            // Logged before the records are parsed, so that it precedes every other entry of this
+            // run.
+            if (Simulacao)
+            {
+                LogOcorrencias.Log("Simulação do retorno.", "Nenhuma alteração será gravada no repositório.", true);
+            }
             List<RetornoPagamento> pagamentos = IdentificarPagamentosRetorno();
             foreach (RetornoPagamento r in pagamentos)
             {
@@ -326,7 +346,8 @@
         /// untouched. Otherwise the two flags pick one of four paths. Baixa with an error reflects
         /// the error. Baixa without an error settles the commitment. An error without baixa, and
         /// neither flag, only record a history entry. Every path writes the log message to the
-        /// borderô history.
+        /// borderô history. With Simulacao on, the path is chosen and logged in the same way, but
+        /// neither the repository nor the payment is changed.
         /// </summary>
         private void ProcessarRetornoPagamento(RetornoPagamento retorno, Pagamento pagamento)
         {
@@ -340,21 +361,20 @@
                 {
                     if (erro)
                     {
-                        Repositorio.RefletirOcorrenciaBaixaErro(pagamento);
+                        if (!Simulacao)
+                        {
+                            Repositorio.RefletirOcorrenciaBaixaErro(pagamento);
+                        }
                         mensagem = LogOcorrencias.LogSemSucesso(pagamento, ocorrencias);
-                        Repositorio.RegistrarHistoricoBordero(pagamento, mensagem);
                     }
                     else
                     {
                         // Baixa os compromissos
-                        pagamento.CompromissoPagamento.SituacaoCompromissoCompromisso = "PG";
-                        // The authentication is stored on the payment before the commitment is
-                        // updated, so a settled payment carries the bank's authentication when one
-                        // was sent.
-                        RegistrarAutenticacao(retorno.AutenticacaoBancaria, pagamento);
-                        Repositorio.AtualizarCompromisso(pagamento.CompromissoPagamento);
+                        if (!Simulacao)
+                        {
+                            BaixarCompromisso(retorno, pagamento);
+                        }
                         mensagem = LogOcorrencias.LogBaixaSucesso(pagamento, ocorrencias);
-                        Repositorio.RegistrarHistoricoBordero(pagamento, mensagem);
                     }
                 }
                 else
@@ -363,13 +383,16 @@
                     {
                         // Existem erros
                         mensagem = LogOcorrencias.LogSemSucesso(pagamento, ocorrencias);
-                        Repositorio.RegistrarHistoricoBordero(pagamento, mensagem);
                     }
                     else
                     {
                         mensagem = LogOcorrencias.LogOcorrenciaSemBaixa(pagamento, ocorrencias);
-                        Repositorio.RegistrarHistoricoBordero(pagamento, mensagem);
-                    }
+                    }
+                }
+
+                if (!Simulacao)
+                {
+                    Repositorio.RegistrarHistoricoBordero(pagamento, mensagem);
                 }
             }
         }
@@ -437,6 +460,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the commitment as paid and saves it. The authentication is stored on the payment
+        /// before the commitment is updated, so a settled payment carries the bank's authentication
+        /// when one was sent. Must not be called in a simulation, because it changes the payment.
+        /// </summary>
+        private void BaixarCompromisso(RetornoPagamento retorno, Pagamento pagamento)
+        {
+            pagamento.CompromissoPagamento.SituacaoCompromissoCompromisso = "PG";
+            RegistrarAutenticacao(retorno.AutenticacaoBancaria, pagamento);
+            Repositorio.AtualizarCompromisso(pagamento.CompromissoPagamento);
+        }
+
         private void RegistrarAutenticacao(string autenticacao, Pagamento pagamento)
         {
             // An empty or null authentication leaves the payment as it is and skips the repository
